The battle log's texture cache treats card pictures and class pictures as two separate caches. Each kind has its own store, its own search when a picture is requested, another search when it is read back, and its own part in clearing and counting. The rule for which picture belongs to which card is therefore written out four times, and a change to one copy can leave a picture stored but never found again. Please bring both kinds under one store with one matching rule each. Log rows must get the same textures, counts and clearing as today.

The cache holds its entries in two static lists, `_cachedTextureCard` and `_cachedTextureClass`. Their element types both derive from `CachedTextureBase`, which already carries the part that matters to a reader, the `_tex` field. The subclasses only add identity: a card ID with an evolved flag, or a player flag. So the type hierarchy already says these are two sorts of the same thing, while the storage and the searching ignore that and do everything twice.

What bothers me most is the matching rule. For a card, registration uses a `FirstOrDefault` predicate comparing `_cardID` and `_isEvolve`, and the read path uses a hand-written index loop comparing the same two fields. The class side repeats the pattern with `_isPlayer`. That makes four spellings of two rules, in two different styles, and nothing ties the registering spelling to the reading one.

Today the spellings agree, so this is no live fault. The danger is in the next change to a key. If someone adds a further distinction to the registering predicate and misses the loop, a request creates a second entry while a read still returns the texture of the first. The opposite slip gives an entry that is loaded and counted but never found. Either would show up as a wrong or blank picture in a log row, a long way from its cause.

I want the entry itself to answer whether it belongs to a card. `CachedTextureBase` gets a virtual `IsFor(card, isEvolution)`, and each subclass overrides it beside the fields it compares. The store becomes one `List<CachedTextureBase>`, and a single `FindEntry` serves both requesting and reading. Someone who changes the identity of a card picture then finds the fields and the comparison a few lines apart, and both paths follow.

A dictionary is the obvious alternative. It would need a key type that covers an ID with a flag on one side and a bare player flag on the other, with equality of its own, and the entries already hold exactly that data. The searches are linear now and stay linear, and a battle log probably has few distinct pictures, so I see no gain that pays for a second copy of the identity.

I also consider making the base class and `IsFor` abstract. That would force any new kind of entry to state its rule, which is attractive, but `CachedTextureBase` is a public type, and going abstract could break code that creates it directly. A virtual method that returns false by default is compatible, and its meaning is sensible: an entry with no identity belongs to no card.

Mixing the kinds in one list brings a requirement the separate lists met for free, namely that a class card must never match a card entry or the reverse. Both overrides therefore test `card.IsClass` first. On the card side the order matters for another reason. The present class path never reads `BaseParameter`, and with the class test in front, short-circuiting keeps it that way, so I need not assume anything about what a class card holds there.

The evolved flag needs the same care. At present `GetNeedEvolve(card.IsEvolution, textureOption)` is evaluated only for non-class cards. `FindEntry` computes `!card.IsClass && GetNeedEvolve(...)`, so for a class card the flag is simply false and `IsEvolution` is not read. The class override ignores the flag altogether. A class picture thus stays independent of the texture option, just as it is when the lookup takes only `card.IsPlayer`.

Take a store holding card 1001 with `_isEvolve` false and the player's class entry, and request card 1001 with a resolved flag of true. The present predicate compares 1001 with 1001 and false with true, finds nothing, and registers a second card entry, so the count goes from 2 to 3. In the new form the first entry's `IsFor` fails on the flag and the class entry's fails on `card.IsClass`. `FindEntry` gives null, an entry is registered, and the count is again 3.

Now request the enemy's class card against the original two entries. The present class search compares true with false and registers a new entry. In the new form the card entry rejects it because the card is a class card, and the class entry rejects it because `_isPlayer` differs, so a new entry is registered as well. Reading it back before its texture arrives gives null in both forms, since the entry exists but its `_tex` is still null.

Registration order has to survive too. Both present paths put the entry in the list and queue the target before going on to the load. I put those two steps in `AddEntry`, which both creating methods call at the same point. If a load ends immediately, its target is already waiting, and a second request made meanwhile finds the entry. `CacheTextureClass` and `CacheTextureCard` keep the parts that really differ, which are building their entry and what comes after it.

Two smaller behaviours I deliberately leave alone. A request for an existing entry only queues its target, whether or not the texture has arrived, and the shared path does the same. A null card still returns quietly from `CacheTexture`, whereas `GetCachedTexture` fails on it at once. `FindEntry` reads `card.IsClass` before it searches, so that failure occurs even with an empty store and does not turn into a silent null.

Clearing and counting become simpler. `Clear` calls `OnDestroy` on every entry and then empties the list, so entries are still destroyed before they are dropped. `GetCachedTextureNum` returns the one list's count, which equals the former sum because every entry lives in exactly one place. The log item reads a texture, requests one, clears the cache and reports the count through the four public methods, and none of their signatures change.

Tests should pin down the separation of kinds and the agreement of the two paths. With a card entry and both class entries present, each card should read back its own texture, and an evolved and a normal request for one ID should stay distinct. A repeated request should leave the count unchanged, a pending entry should count while reading as null, and after `Clear` the count should be 0. A class card requested under different texture options should resolve to a single entry.

@@ -14,11 +14,8 @@
 {
 	public static class BattleLogTextureCache
 	{
-		//キャッシュしているカードのテクスチャをカードID毎にリスト化
-		private static List<CachedTextureCard> _cachedTextureCard = new List<CachedTextureCard>();
-
-		//キャッシュしているクラスのテクスチャをプレイヤー,敵別でリスト化
-		private static List<CachedTextureClass> _cachedTextureClass = new List<CachedTextureClass>();
+		//キャッシュしているテクスチャを、カード,クラス共通で1つにリスト化
+		private static List<CachedTextureBase> _cachedTexture = new List<CachedTextureBase>();
 
 		/// <summary>
 		/// Holds the loaded texture plus the UITexture targets waiting for it.
@@ -80,15 +77,34 @@
 
 				NotifyLoadEnd(tex);
 			}
+
+			/// <summary>
+			/// Whether this entry holds the texture for the card. isEvolution is the flag after the
+			/// texture option is applied, and is always false for class cards.
+			/// </summary>
+			public virtual bool IsFor(BattleCardBase card, bool isEvolution){
+				return false;
+			}
 		}
 
 		public class CachedTextureCard : CachedTextureBase{
 			public int _cardID;
 			public bool _isEvolve;
+
+			public override bool IsFor(BattleCardBase card, bool isEvolution){
+				// Class cards are ruled out first, so their BaseParameter is never read here.
+				return !card.IsClass
+					&& _cardID == card.BaseParameter.NormalCardId
+					&& _isEvolve == isEvolution;
+			}
 		}
 
 		public class CachedTextureClass : CachedTextureBase{
 			public bool _isPlayer;
+
+			public override bool IsFor(BattleCardBase card, bool isEvolution){
+				return card.IsClass && _isPlayer == card.IsPlayer;
+			}
 		}
 
 		//バトルログのカードテクスチャをキャッシュしておくメソッド
@@ -97,21 +113,8 @@
 			if (card == null)
 				return;
 
-			if (card.IsClass)
-			{
-				CacheTextureClass(card, setTarget);
-			}
-			else
-			{
-				CacheTextureCard(card, textureOption, setTarget);
-			}
-		}
-
-		//クラステクスチャをキャッシュ
-		private static void CacheTextureClass(BattleCardBase card, UITexture setTarget)
-		{
 			//引数のカードがキャッシュ済みであれば、
-			var cachedObj = _cachedTextureClass.FirstOrDefault(c => c._isPlayer == card.IsPlayer);
+			var cachedObj = FindEntry(card, textureOption);
 			if (cachedObj != null)
 			{
 				//キャッシュしておいたテクスチャを渡すリストに追加
@@ -119,9 +122,22 @@
 				return;
 			}
 
+			if (card.IsClass)
+			{
+				CacheTextureClass(card, setTarget);
+			}
+			else
+			{
+				CacheTextureCard(card, textureOption, setTarget);
+			}
+		}
+
+		//クラステクスチャをキャッシュ
+		private static void CacheTextureClass(BattleCardBase card, UITexture setTarget)
+		{
 			//キャッシュしていなかった場合はキャッシュを作って追加しておく
-			_cachedTextureClass.Add(cachedObj = new CachedTextureClass { _isPlayer = card.IsPlayer, _tex = null });
-			cachedObj.AddOnLoadEndListener(setTarget);
+			var cachedObj = new CachedTextureClass { _isPlayer = card.IsPlayer, _tex = null };
+			AddEntry(cachedObj, setTarget);
 
 			//キャッシュを取っておく先にそれだけ登録しておいて、
 			//テクスチャのダウンロード終了時にキャッシュを取って置くように処理を差す
@@ -143,18 +159,9 @@
 			//進化させるかどうか
 			bool isEvolution = GetNeedEvolve(card.IsEvolution, textureOption);
 
-			//引数のカードがキャッシュ済みであれば、
-			var cachedObj = _cachedTextureCard.FirstOrDefault(c => c._cardID == card.BaseParameter.NormalCardId && c._isEvolve == isEvolution);
-			if (cachedObj != null)
-			{
-				//キャッシュしておいたテクスチャを渡すリストに追加
-				cachedObj.AddOnLoadEndListener(setTarget);
-				return;
-			}
-
 			//キャッシュしていなかった場合はキャッシュを作って追加しておく
-			_cachedTextureCard.Add(cachedObj = new CachedTextureCard { _cardID = card.BaseParameter.NormalCardId, _isEvolve = isEvolution, _tex = null });
-			cachedObj.AddOnLoadEndListener(setTarget);
+			var cachedObj = new CachedTextureCard { _cardID = card.BaseParameter.NormalCardId, _isEvolve = isEvolution, _tex = null };
+			AddEntry(cachedObj, setTarget);
 
 			//キャッシュを取っておく先にそれだけ登録しておいて、
 			//テクスチャのダウンロード終了時にキャッシュを取って置くように処理を差す
@@ -174,62 +181,42 @@
 		public static Texture GetCachedTexture(BattleCardBase card, BattleLogItem.CardTextureOption textureOption)
 		{
 			// Returns null when the key was never cached or its load has not finished.
-			if (card.IsClass)
-			{
-				return GetCachedTextureClass(card.IsPlayer);
-			}
-			else
-			{
-				return GetCachedTextureCard(card.BaseParameter.NormalCardId, GetNeedEvolve(card.IsEvolution, textureOption));
-			}
-		}
-
-		//引数のカードのテクスチャがキャッシュされていた場合にはそれを返すメソッド
-		private static Texture GetCachedTextureCard(int cardID, bool isEvolve)
-		{
-			for (int i = 0, max = _cachedTextureCard.Count; i < max; ++i)
-			{
-				if (_cachedTextureCard[i]._cardID == cardID && _cachedTextureCard[i]._isEvolve == isEvolve)
-				{
-					return _cachedTextureCard[i]._tex;
-				}
-			}
-
-			return null;
-		}
-
-		private static Texture GetCachedTextureClass(bool isPlayer)
-		{
-			for (int i = 0, max = _cachedTextureClass.Count; i < max; ++i)
-			{
-				if (_cachedTextureClass[i]._isPlayer == isPlayer)
-				{
-					return _cachedTextureClass[i]._tex;
-				}
-			}
-
-			return null;
+			var cachedObj = FindEntry(card, textureOption);
+			return cachedObj != null ? cachedObj._tex : null;
+		}
+
+		//引数のカードに対応するキャッシュを探すメソッド。なければnullを返す
+		private static CachedTextureBase FindEntry(BattleCardBase card, BattleLogItem.CardTextureOption textureOption)
+		{
+			// The texture option only applies to non-class cards.
+			bool isEvolution = !card.IsClass && GetNeedEvolve(card.IsEvolution, textureOption);
+
+			return _cachedTexture.FirstOrDefault(c => c.IsFor(card, isEvolution));
+		}
+
+		//キャッシュを追加し、テクスチャを渡す先を登録するメソッド
+		private static void AddEntry(CachedTextureBase cachedObj, UITexture setTarget)
+		{
+			// Call this before starting the load, so the target is queued even if the load ends at
+			// once.
+			_cachedTexture.Add(cachedObj);
+			cachedObj.AddOnLoadEndListener(setTarget);
 		}
 
 		public static void Clear()
 		{
 			// Entries are destroyed before removal, so callbacks still pending only write to
 			// detached entries and touch no UI target.
-			for (int i = 0; i < _cachedTextureCard.Count; i++)
-				_cachedTextureCard[i].OnDestroy();
-
-			_cachedTextureCard.Clear();
-
-			for (int i = 0; i < _cachedTextureClass.Count; i++)
-				_cachedTextureClass[i].OnDestroy();
-
-			_cachedTextureClass.Clear();
+			for (int i = 0; i < _cachedTexture.Count; i++)
+				_cachedTexture[i].OnDestroy();
+
+			_cachedTexture.Clear();
 		}
 
 		public static int GetCachedTextureNum()
 		{
 			// Pending entries count too, because an entry is added before its load starts.
-			return _cachedTextureCard.Count + _cachedTextureClass.Count;
+			return _cachedTexture.Count;
 		}
 
 		/// <summary>
